When a tracking group arrives whose flystick identities are unknown, the merged frame is marked as having unknown flystick inputs, even though it still holds the buttons and analog values of the group before it. A consumer that had not yet read that earlier group is told to keep its own older values, so a button press or release can go missing. Merged frames should keep offering the last determined inputs, and should report unknown only when none were ever determined. Consumers also need to tell how many groups old those inputs are.

The staging step in MergeInto has two paths. A group with determined flystick inputs goes through CopyTo and replaces everything in the target. A group with FlystickInputsUnknown set takes the longer path: it copies the header values and the bodies, then only the Pose of each flystick, so the target's Buttons, JoyX and JoyY survive from the group before. That much is deliberate, and the summary says so. But the same path also sets target.FlystickInputsUnknown to true unconditionally, and the comment on that field tells consumers to keep their last values when they see it.

Those two rules contradict each other as soon as two groups are staged between two reads. DTrackWorker merges its receive frame into a shared one, and the reader of that shared frame probably runs at its own pace, so this overlap is ordinary rather than exotic. The inputs of the first group are still in the target, correct and newer than anything the reader has, yet the flag says to ignore them. The preserved values are then useful to nobody who honours the flag.

Take a freshly reset target and a reader whose last Buttons value is 0. Group A has determined inputs with Buttons 1 and JoyX 0.5; group B follows with unknown inputs before the reader looks. Under the present lines the target ends with Buttons 1, JoyX 0.5 and FlystickInputsUnknown true, so the reader stays at 0 and misses the press until another determined group arrives. If that later group already carries the release, the press is never seen. Under the new lines the target ends with the same Buttons and JoyX but the flag is false, so the reader picks up 1.

The obvious small fix is to leave the target's flag alone on the unknown path. That fails at the start: Reset sets the flag to false and fills the flysticks with Empty, so a first group with unknown inputs would leave the flag false and present an empty flystick as if it had been measured. Leaning on Recognized to separate the cases is no better, because that value is overwritten from the source on every merge and describes the newest group, not where the inputs came from. The frame needs its own memory of whether inputs have ever been staged in it.

I make that memory a count rather than a bool, because a bare "known" hides something the consumer may care about. Once held values are offered as known, a long run of groups with unknown identities would keep a pressed button pressed with no sign of its age. FlystickInputsAge is -1 while no merge has supplied inputs, 0 when the newest group supplied them, and rises by one for each later group that did not. A consumer can then decide for itself when to release a button. I do not build a limit into the frame, since the right number depends on the device rate and on what the buttons drive.

In the example, FlystickInputsAge is 1 after group B, and 2 after another unknown group. For the opposite order, with an unknown group arriving first on a reset target, both the present and the new lines give FlystickInputsUnknown true; the age stays at -1, so the warning remains where it is deserved. The next determined group clears the flag and sets the age to 0.

Some details need care. A parser sets the flag on its own frame and knows nothing of the age, so that frame sits at -1 even with good inputs; the merge therefore raises the target to at least 0 after copying. Using the larger of 0 and the source's age also means that merging an already merged frame onward does not make old inputs look fresh. CopyTo has to carry the age, or a reader that takes a private copy would lose it, and Reset has to return it to -1 so that inputs from before a reset are not offered again. The increment stops at int.MaxValue so that it cannot wrap into a negative value and turn into "never determined".

With the flag now decided separately, the five header assignments that both paths repeat can live in one private helper, leaving CopyTo and MergeInto to differ only in how they treat inputs. Pose handling stays as it is, including for unknown groups, and Present is still retained along with the buttons. FlystickInputsUnknown keeps its name and its meaning for a parser's frame. What still has to be checked is whether any consumer clears its own outputs after a signal loss without resetting the shared frame; it would now see the held buttons again when an unknown group arrives, and should consult the age.

Tests should pin down determined followed by unknown, unknown on a reset target, several unknown groups in a row, and determined again after them, checking buttons, flag and age each time. They should also confirm that poses always come from the newest group, that CopyTo preserves the age, and that an unknown group merged after Reset reports unknown again.

@@ -34,8 +34,13 @@
 	public int IgnoredIds;
 	public bool Recognized;
 	/// <summary>A flystick's buttons and analog channel could not be determined:
-	/// consumers keep their last values, exactly like an invalid body.</summary>
+	/// consumers keep their last values, exactly like an invalid body. On a merge target this
+	/// is set only while no merged group has determined them yet.</summary>
 	public bool FlystickInputsUnknown;
+	/// <summary>On a merge target and its copies: how many groups ago the buttons and analog
+	/// values were determined. 0 = by the newest group, -1 = by none so far. Consumers can use it
+	/// to give up on inputs that have been held for too long.</summary>
+	public int FlystickInputsAge { get; private set; } = -1;
 
 	public TrackingFrame(int bodyCapacity, int flystickCapacity)
 	{
@@ -52,35 +57,53 @@
 		IgnoredIds = 0;
 		Recognized = false;
 		FlystickInputsUnknown = false;
+		FlystickInputsAge = -1;
 		Array.Fill(Bodies, TrackedPose.Invalid);
 		Array.Fill(Flysticks, TrackedFlystick.Empty);
 	}
 
 	public void CopyTo(TrackingFrame target)
 	{
+		CopyHeaderTo(target);
+		target.FlystickInputsUnknown = FlystickInputsUnknown;
+		target.FlystickInputsAge = FlystickInputsAge;
+		Bodies.AsSpan().CopyTo(target.Bodies);
+		Flysticks.AsSpan().CopyTo(target.Flysticks);
+	}
+
+	/// <summary>Worker-side staging: poses from every group are always usable; a group with unknown
+	/// flystick identities keeps its predecessor's buttons and analog values. Those stay known,
+	/// so a reader that missed the predecessor still gets them, and only their age grows.</summary>
+	public void MergeInto(TrackingFrame target)
+	{
+		if (FlystickInputsUnknown)
+		{
+			CopyHeaderTo(target);
+			Bodies.AsSpan().CopyTo(target.Bodies);
+			for (int i = 0; i < Flysticks.Length; i++)
+				target.Flysticks[i].Pose = Flysticks[i].Pose;
+			target.HoldInputs();
+			return;
+		}
+		CopyTo(target);
+		// A parsed frame has no age of its own (-1); an already merged one passes its age on.
+		target.FlystickInputsAge = Math.Max(0, FlystickInputsAge);
+	}
+
+	/// <summary>The newest group brought no inputs: keep the staged ones, if there are any.</summary>
+	private void HoldInputs()
+	{
+		FlystickInputsUnknown = FlystickInputsAge < 0;
+		if (!FlystickInputsUnknown && FlystickInputsAge < int.MaxValue)
+			FlystickInputsAge++;
+	}
+
+	private void CopyHeaderTo(TrackingFrame target)
+	{
 		target.FrameCounter = FrameCounter;
 		target.HasFrameCounter = HasFrameCounter;
 		target.Timestamp = Timestamp;
 		target.IgnoredIds = IgnoredIds;
 		target.Recognized = Recognized;
-		target.FlystickInputsUnknown = FlystickInputsUnknown;
-		Bodies.AsSpan().CopyTo(target.Bodies);
-		Flysticks.AsSpan().CopyTo(target.Flysticks);
-	}
-
-	/// <summary>Worker-side staging: poses from every group are always usable; a group with unknown
-	/// flystick identities keeps its predecessor's buttons and analog values.</summary>
-	public void MergeInto(TrackingFrame target)
-	{
-		if (!FlystickInputsUnknown) { CopyTo(target); return; }
-		target.FrameCounter = FrameCounter;
-		target.HasFrameCounter = HasFrameCounter;
-		target.Timestamp = Timestamp;
-		target.IgnoredIds = IgnoredIds;
-		target.Recognized = Recognized;
-		target.FlystickInputsUnknown = true;
-		Bodies.AsSpan().CopyTo(target.Bodies);
-		for (int i = 0; i < Flysticks.Length; i++)
-			target.Flysticks[i].Pose = Flysticks[i].Pose;
 	}
 }
